When a housing zone restores its item from a downloaded prefab, the item always appears at the world origin with no rotation, wherever the zone stands. A zone whose subclass does not move the object leaves it at the origin. Level designers should be able to choose, per zone, that the item appears at the floor, middle or top of the zone's box, with a small adjustment and optionally turned with the zone. The chosen spot should show in the scene view when the zone is selected. Zones that are not configured must behave exactly as today.

The download callback instantiates the bundle's main asset with Vector3.zero and Quaternion.identity. Both are constants, so nothing about the zone reaches the spawned object: not where it stands, not how it is turned, not how large its box is. The callback then looks up the HousingObject on the new instance and carries on. If the item is to end up inside the zone, some later code has to put it there.

That later code is probably the enter hook in a subclass. I know that AnchorPoint and PaintableObject both derive from this class and override OnObjectEnter, each calling the base version. Whether they set a position there still has to be checked. Either way, a zone that only wants the item to stand in its box should not need a subclass for it, because the base class already holds the data that describes the box.

That data is Size, documented as half-extent along x and z and full height along y, measured from the object's pivot. So the pivot sits at the middle of the box's floor, half of Size.y above it is the middle, and Size.y above it is the top. These three heights suit real furniture: a chair stands on the floor, a hanging lamp is fixed at the top, and something whose own pivot is in its middle wants the centre. A per-zone choice between them covers the common cases without asking anyone to type world coordinates.

The compatible default matters most here. Existing scenes and prefabs hold no value for a new field, so they take its initial value, and that has to mean the world origin. I make the origin the first member of the new enum as well, so a zeroed value also means today's behaviour. In that mode the offset and the rotation setting are ignored on purpose, and the comments say so. Otherwise the rotation setting, which starts out on, would turn items in zones that nobody has configured.

I could simply swap the two constants for the transform's position and rotation. That is shorter, but it changes every existing zone, and any subclass that reads or adjusts the object's initial pose would suddenly start from a different one. I could also move the object after the hooks have run, but that would overrule whatever a subclass placed. Choosing the pose at instantiation keeps the hooks in charge: they still run afterwards and can still move the object, so a subclass that positions the item itself keeps the last word.

The offset is expressed in the zone's own axes, so a zone copied to another wall keeps the same relative spot after it is turned. The height and the offset are added first, then rotated, then moved to the zone's position. The item's own rotation is a separate switch, on by default, because some items should sit in a turned zone and yet keep the world's orientation. Turning the switch off affects only the object's orientation; the spot itself still follows the zone.

Take a zone at (4, 0, 2) turned 90 degrees about y, with Size (1, 2, 3). Today its item is created at (0, 0, 0) with identity rotation. With the middle of the box chosen and no offset, the height is 1, so the item appears at (4, 1, 2) with the zone's rotation. Add an offset of (0, 0, 0.5) and the quarter turn carries the zone's local z onto world x, which gives (4.5, 1, 2).

The same zone with the top chosen and an offset of (0, -0.25, 0) has a local height of 1.75 and spawns at (4, 1.75, 2), a quarter unit below the top of the box. With the default left in place, the position is (0, 0, 0) and the rotation is identity whatever the offset holds, exactly the two constants used today.

For the middle of the box I work from Size and the transform and avoid the collider. The collider field starts as null, and a designer needs to see the spot in the editor while the game is not running. Size is an inspector value and is always there, so the same calculation serves both the scene view and the running game. It also keeps the marker and the real spawn from drifting apart, since both ask the same two methods.

The marker is a small cross drawn with Debug.DrawLine, the call the box outline already uses. Its forward arm goes one way only and reaches twice as far as the others, so the direction the item will face can be read at a glance. It is yellow against the green box, and it appears only when the zone is selected. With the default chosen it draws nothing, so unconfigured zones keep their current look in the editor.

The calculation does not apply the transform's scale. The pose uses only position and rotation, so on a scaled zone the spot follows Size in world units. I state that in the comment, because a scaled collider would cover a different volume. A flat zone with Size.y of zero is harmless: floor, middle and top all collapse onto the pivot, and the offset still works.

The pose is read when the bundle arrives, so a zone that moves while the download is running gets its item where the zone is at that moment. I prefer that to capturing the pose at the request, since the item belongs to the zone and not to a past position. In the default mode neither method touches the transform, so that path depends on nothing new.

Both pose methods are virtual, in keeping with how this class lets subclasses shape its behaviour through overridable methods. A subclass with an unusual shape can supply its own spot without replacing the download callback, which is private. The new fields are public, so Unity serialises them for the inspector. I leave off the MQ attribute that Size carries; whether anything else needs it on these fields still has to be checked. The class comment has to mention the configurable pose too, and the comment above the instantiation, which promises the origin, would otherwise become false.

A test should pin the default first: an untouched component returns zero and identity even when its transform is moved and turned and its offset is set. Then it should check the three heights for a known Size, the quarter-turn offset case above, and the rotation switch turned off, where the position follows the zone but the rotation is identity. A check that the enter hook receives an object already at the chosen pose would protect the order that subclasses depend on.

@@ -2,8 +2,9 @@
  * Box-shaped trigger zone in the house that ties a placed item to a housing node. Start sizes a
  * trigger BoxCollider from Size and pairs the zone with a HousingNodeBridge whose assignable is
  * this component. SetHousingItem downloads the item's prefab bundle, and the download callback
- * spawns it and runs the enter and place hooks. Placing reports the item id to the node, and
- * taking clears it. Subclasses override the virtual hooks and UpdateVisual.
+ * spawns it and runs the enter and place hooks. SpawnAt, SpawnOffset and SpawnWithZoneRotation
+ * choose where the spawned item appears. Placing reports the item id to the node, and taking
+ * clears it. Subclasses override the virtual hooks, the spawn pose and UpdateVisual.
  */
 using A2m.Server;
 using UnityEngine;
@@ -12,10 +13,54 @@
 public class HousingDetector : DataComponentAccessor, IHousingAssignable
 {
     /// <summary>
+    /// Places where a downloaded item can appear before the enter and place hooks run.
+    /// </summary>
+    public enum SpawnLocation
+    {
+        /// <summary>
+        /// The world origin with no rotation; SpawnOffset and SpawnWithZoneRotation are ignored.
+        /// </summary>
+        WorldOrigin = 0,
+        
+        /// <summary>
+        /// The middle of the box's bottom face, which is the object's pivot.
+        /// </summary>
+        ZoneFloor = 1,
+        
+        /// <summary>
+        /// The middle of the box.
+        /// </summary>
+        ZoneCenter = 2,
+        
+        /// <summary>
+        /// The middle of the box's top face, for items that hang.
+        /// </summary>
+        ZoneTop = 3
+    }
+    
+    /// <summary>
     /// Half-extent along x and z and full height along y, measured from the object's pivot.
     /// </summary>
     [MQ]
     public Vector3 Size = Vector3.zero;
+    
+    /// <summary>
+    /// Where the item from SetHousingItem appears once its prefab has been downloaded.
+    /// </summary>
+    public SpawnLocation SpawnAt = SpawnLocation.WorldOrigin;
+    
+    /// <summary>
+    /// Added to the chosen place along the zone's own axes, so it turns with the zone.
+    /// </summary>
+    public Vector3 SpawnOffset = Vector3.zero;
+    
+    /// <summary>
+    /// When set, the item takes the zone's rotation; otherwise it keeps the world's orientation.
+    /// </summary>
+    public bool SpawnWithZoneRotation = true;
+    
+    // Length of the marker's side arms in world units; the forward arm is twice as long.
+    const float SpawnMarkerSize = 0.25f;
     
     protected BoxCollider _boxCollider = null;
     protected HousingNode _housingNode = null;
@@ -90,6 +135,29 @@
         Gizmos.DrawWireSphere(GetCenter(), _boxCollider.extents.magnitude);
     }
     
+    /// <summary>
+    /// Draws a small cross where a downloaded item will appear. Nothing is drawn for WorldOrigin.
+    /// </summary>
+    public void DrawSpawnMarker(Color color)
+    {
+        if (SpawnAt == SpawnLocation.WorldOrigin)
+        {
+            return;
+        }
+        
+        Vector3 spawnPosition = GetSpawnPosition();
+        Quaternion spawnRotation = GetSpawnRotation();
+        
+        Vector3 right = spawnRotation * new Vector3(SpawnMarkerSize, 0f, 0f);
+        Vector3 up = spawnRotation * new Vector3(0f, SpawnMarkerSize, 0f);
+        Vector3 forward = spawnRotation * new Vector3(0f, 0f, SpawnMarkerSize * 2f);
+        
+        Debug.DrawLine(spawnPosition - right, spawnPosition + right, color);
+        Debug.DrawLine(spawnPosition - up, spawnPosition + up, color);
+        // The forward arm goes one way only, which shows the direction the item will face.
+        Debug.DrawLine(spawnPosition, spawnPosition + forward, color);
+    }
+    
     public void DrawBox(Color color)
     {
         // Rotates the eight corners of the same box the collider covers and draws its twelve edges
@@ -130,6 +198,7 @@
     public virtual void OnDrawGizmosSelected()
     {
         DrawBox(Color.green);
+        DrawSpawnMarker(Color.yellow);
     }
 
     public virtual void SetHousingItem(HousingItem item)
@@ -146,9 +215,9 @@
         AssetBundleDownload assetDownloader = GameFlow.SceneData.AssetBundleObjects[prefabName];
         var mainAsset =  assetDownloader.GetMainAsset();
         
-        // The prefab is spawned at the origin with no rotation; without a HousingObject it is
-        // reported and the hooks are skipped.
-        GameObject perfabObj = (GameObject)UnityEngine.Object.Instantiate(mainAsset, Vector3.zero, Quaternion.identity);
+        // The prefab is spawned at the pose chosen by SpawnAt, which is the origin with no rotation
+        // by default; without a HousingObject it is reported and the hooks are skipped.
+        GameObject perfabObj = (GameObject)UnityEngine.Object.Instantiate(mainAsset, GetSpawnPosition(), GetSpawnRotation());
         HousingObject newObj = perfabObj.GetComponent<HousingObject>();
         if(!newObj)
         {
@@ -159,6 +228,49 @@
         // OnObjectEnter runs before OnPlaceObject, so subclasses see the enter hook first.
         OnObjectEnter(newObj);
         OnPlaceObject(newObj);
+    }
+    
+    /// <summary>
+    /// World position at which a downloaded item is spawned.
+    /// </summary>
+    public virtual Vector3 GetSpawnPosition()
+    {
+        if (SpawnAt == SpawnLocation.WorldOrigin)
+        {
+            return Vector3.zero;
+        }
+        
+        // Uses Size instead of the collider, so the result is also valid in the editor before Start
+        // has run. The transform's scale is not applied.
+        Vector3 localPoint = new Vector3(0f, GetSpawnHeight(), 0f) + SpawnOffset;
+        return transform.position + transform.rotation * localPoint;
+    }
+    
+    /// <summary>
+    /// World rotation with which a downloaded item is spawned.
+    /// </summary>
+    public virtual Quaternion GetSpawnRotation()
+    {
+        if (SpawnAt == SpawnLocation.WorldOrigin || !SpawnWithZoneRotation)
+        {
+            return Quaternion.identity;
+        }
+        
+        return transform.rotation;
+    }
+    
+    // Height of the chosen place above the pivot, which lies on the bottom of the box.
+    float GetSpawnHeight()
+    {
+        switch (SpawnAt)
+        {
+            case SpawnLocation.ZoneCenter:
+                return Size.y * 0.5f;
+            case SpawnLocation.ZoneTop:
+                return Size.y;
+            default:
+                return 0f;
+        }
     }
     
     public virtual void OnPlaceObject(HousingObject housingObject)
